The plugin tests exercise Entfernen only right after Einrichten has written a clean env block. Several everyday situations are never checked:
- removal when the settings file is already gone,
- removal when the plugin list holds only other people's paths,
- removal on a settings file that cannot be parsed,
- setup into a settings file that has no env block at all.

A regression in any of these could create a settings file out of nothing, strip foreign plugin entries, or overwrite a broken file the user still has to repair. The tests should cover these cases.

The test class already covers the main path well. EinrichtenOhneEinstellungen starts from no file. The long combined test starts from a realistic settings file with a stale plugin path, runs Einrichten twice and then runs Entfernen. EinrichtenInEinenEigenenEnvBlock starts from an empty env object. KaputteEinstellungenBleibenUnberuehrt feeds truncated JSON and an array root to Aendern with the flag set to true, and then to Einrichten. In every test that calls Entfernen, the settings it works on were just produced by Einrichten. Entfernen is never checked against a file it did not write, or against no file at all.

That gap matters because Entfernen is the step users run when uninstalling, often long after setup. By then the settings file may have been deleted by hand, the plugin list may have been edited, or the file may be broken. Each of these is a way to damage the user's configuration. If Entfernen wrote an empty settings file where none existed, Claude Code would pick up a file the user never had. If it rebuilt the plugin list carelessly, it could drop entries that belong to other plugins. If it treated unparsable text as empty and saved the result, it would throw away whatever the user had in there.

On the setup side, one shape of input is also missing. The tests cover no file, an env block with entries, and an empty env block. They do not cover a settings file with other keys but no "env" key at all. That is probably the most common real starting point, because many users only ever set a theme or permissions. Einrichten then has to create the env object itself, next to keys it must not touch.

I am keeping every existing assertion exactly as it is and only adding cases. The class-level constructor and Dispose already call Aufraeumen, so each new test starts and ends without settings, backup, bridge file or plugin folder. That makes self-contained cases cheap.

Two of the new cases write a settings file before acting, and the two-line pattern is Directory.CreateDirectory on the .claude folder followed by File.WriteAllText. I am adding a small private static helper, Schreiben, next to Lesen and Eintrag, and using it only in the new tests. Rewriting the older tests to use it would be churn that adds no coverage, so they stay as they are.

The first new case writes a file with "theme" set to "dark" and a permissions block allowing "Bash", then calls Einrichten. Today no test runs this input. With the new case, Eintrag() must return ModBruecke.Ordner, "theme" must still read "dark", and the first element of permissions.allow must still be "Bash". Assert.Single on the env dictionary pins down that the created env block holds the plugin entry and nothing else, such as an empty placeholder key. I use the same IList cast the combined test already uses to reach into the permissions array.

The second case covers removal without a settings file. I run Einrichten so the plugin folder exists, delete the settings file, and write "{}" to ModBruecke.Datei exactly as the combined test does. Then I call Entfernen. The expectations are that settings.json still does not exist, ModBruecke.Ordner is gone and the bridge file is gone. The folder and bridge-file checks mirror the existing ones, so this case only adds the claim about not creating settings. That claim is the thing a careless implementation would probably get wrong.

The third case covers removal when nothing in the list is ours. The settings contain "model": "opus" and an env block whose CLAUDE_CODE_PLUGIN_DIRS is "/a;/b". After Entfernen, Eintrag() must still be "/a;/b" in that order, and "model" must still be "opus". This distinguishes "take out our path" from "reset the list". The combined test cannot show the difference, because its foreign part "/a" is a single entry that survives either way. I assert on parsed values rather than raw text, so reformatting of the file by Entfernen does not matter. Only content is pinned.

The last change extends KaputteEinstellungenBleibenUnberuehrt. Aendern is public and takes the text, a bool and a folder. The existing checks only prove it throws with true. I add the same two inputs with false, so both directions of the flag reject truncated JSON and an array root. Inside the loop, after the existing Einrichten assertions, I call Entfernen on the same broken text. I then assert that the file still holds kaputt exactly and that no ".vor-claude-discord" backup appeared.

Concretely, for the input "[1, 2]" the loop currently writes the file, runs Einrichten, and checks that the text is still "[1, 2]" and that no backup exists. With the extension it does all that, runs Entfernen, and checks the same two things again. For "{ \"env\": " the same holds. The next loop iteration runs Einrichten after that Entfernen, so the existing assertions still apply in the same order. Entfernen probably deletes the plugin folder along the way, but Einrichten recreates it, and the loop never looks at the folder.

I update the comment above the Aendern checks so it speaks of both values of the second argument. I also add a comment stating that Entfernen leaves the broken file alone just as Einrichten does. The file-header comment currently lists which behaviours are checked: unrelated keys survive, one backup, idempotent Einrichten, untouched unparsable settings. I extend that sentence so it also says unparsable settings are left alone by both Einrichten and Entfernen, and that Entfernen neither creates a settings file nor drops foreign entries. Without that, the header would understate what the class tests.

Nothing outside this test class changes. ModBruecke, Claude.Lesen and the node host are used exactly as before, and no existing test is loosened or reordered. One thing still has to be checked when the tests run: whether Entfernen on a missing or broken file really behaves this way. If it does not, these cases will expose it, which is their purpose.

@@ -3,8 +3,9 @@
  * adds it to CLAUDE_CODE_PLUGIN_DIRS in the user's settings.json, and Entfernen takes it out
  * again. The tests read the settings back with JavaScriptSerializer and check several things:
  * unrelated keys survive, the previous file is backed up once, a second Einrichten changes
- * nothing, and unparsable settings are left as they were. One test loads the plugin in a node host
- * and reads back the percentages it reports.
+ * nothing, unparsable settings are left as they were by both Einrichten and Entfernen, and
+ * Entfernen neither creates a settings file nor drops entries that are not the plugin's. One test
+ * loads the plugin in a node host and reads back the percentages it reports.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 
         static Dictionary<string, object> Lesen() { return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(Einstellungen)); }
         static string Eintrag() { return (string)((Dictionary<string, object>)Lesen()["env"])["CLAUDE_CODE_PLUGIN_DIRS"]; }
+
+        static void Schreiben(string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Einstellungen));
+            File.WriteAllText(Einstellungen, text);
+        }
 
         [Fact]
         public void DerHostLaedtDenModUndDieProzenteKommenAn()
@@ -82,6 +89,20 @@
         }
 
         [Fact]
+        public void EinrichtenLegtDenEnvBlockAnWennErFehlt()
+        {
+            Schreiben("{ \"theme\": \"dark\", \"permissions\": { \"allow\": [\"Bash\"] } }");
+
+            ModBruecke.Einrichten();
+            Assert.Equal(ModBruecke.Ordner, Eintrag());
+            Dictionary<string, object> d = Lesen();
+            Assert.Equal("dark", d["theme"]);
+            Assert.Equal("Bash", ((System.Collections.IList)((Dictionary<string, object>)d["permissions"])["allow"])[0]);
+            // The new env block holds the plugin entry and nothing else.
+            Assert.Single((Dictionary<string, object>)d["env"]);
+        }
+
+        [Fact]
         public void EinrichtenBehaeltDenRestErsetztDenAltenEintragUndEntfernenNimmtNurDenMod()
         {
             string alt = "{\n  \"model\": \"opus\",\n  \"env\": {\n    \"FOO\": \"1\",\n    \"CLAUDE_CODE_PLUGIN_DIRS\": \"/a;/alt/mods/fentalix-discord-status/\"\n  },\n  \"permissions\": { \"allow\": [\"Bash\"] }\n}\n";
@@ -133,12 +154,41 @@
         }
 
         [Fact]
+        public void EntfernenOhneEinstellungenLegtKeineAn()
+        {
+            ModBruecke.Einrichten();
+            File.Delete(Einstellungen);
+            File.WriteAllText(ModBruecke.Datei, "{}");
+
+            ModBruecke.Entfernen();
+            // Without a settings file there is no entry to take out and no file is created; the
+            // plugin folder and the bridge file still go.
+            Assert.False(File.Exists(Einstellungen));
+            Assert.False(Directory.Exists(ModBruecke.Ordner));
+            Assert.False(File.Exists(ModBruecke.Datei));
+        }
+
+        [Fact]
+        public void EntfernenLaesstFremdeEintraegeStehen()
+        {
+            Schreiben("{ \"model\": \"opus\", \"env\": { \"CLAUDE_CODE_PLUGIN_DIRS\": \"/a;/b\" } }");
+
+            ModBruecke.Entfernen();
+            // Only the plugin's own path is taken out, so a list without it keeps every entry in
+            // its order.
+            Assert.Equal("/a;/b", Eintrag());
+            Assert.Equal("opus", Lesen()["model"]);
+        }
+
+        [Fact]
         public void KaputteEinstellungenBleibenUnberuehrt()
         {
-            // Aendern throws both for truncated JSON and for a root that is an array instead of an
-            // object.
+            // Aendern throws, for both values of its second argument, both for truncated JSON and
+            // for a root that is an array instead of an object.
             Assert.ThrowsAny<Exception>(() => ModBruecke.Aendern("{ \"env\": ", true, "/x"));
             Assert.ThrowsAny<Exception>(() => ModBruecke.Aendern("[1, 2]", true, "/x"));
+            Assert.ThrowsAny<Exception>(() => ModBruecke.Aendern("{ \"env\": ", false, "/x"));
+            Assert.ThrowsAny<Exception>(() => ModBruecke.Aendern("[1, 2]", false, "/x"));
 
             Directory.CreateDirectory(Path.GetDirectoryName(Einstellungen));
             foreach (string kaputt in new[] { "{ \"env\": ", "[1, 2]" })
@@ -149,6 +199,11 @@
                 // is made.
                 Assert.Equal(kaputt, File.ReadAllText(Einstellungen));
                 Assert.False(File.Exists(Einstellungen + ".vor-claude-discord"));
+
+                // Entfernen leaves the broken file alone in the same way.
+                ModBruecke.Entfernen();
+                Assert.Equal(kaputt, File.ReadAllText(Einstellungen));
+                Assert.False(File.Exists(Einstellungen + ".vor-claude-discord"));
             }
         }
     }
